Numeric pins of external operators only work when an entry spells out both ends of its range. Leaving one out, or setting it to null, makes building the operator fail, even for outputs, which never use a range. A side marked unbounded is cut at ±1000, so a minimum of 5000 with no maximum gives a maximum below the minimum, and a default of 5000 is silently cut. Bounds written in reverse order are also kept as they are. Operators should load with either bound absent, always get an ordered range, and keep a default that only an open side would cut. Fully specified ranges must behave as before.

The trouble sits in the part of addArg that turns a JObject entry into limits. For any double, float or int pin it reads rangeMin and rangeMax straight off the entry and converts them, without first asking whether the fields are there. Only defaultValue is checked for presence. The accompanying comment says that such entries are expected to carry both fields, so this is a known assumption, but it is a harsh one: a description that only cares about a minimum cannot be loaded.

When a bound is absent, the conversion is applied to a missing token and throws. Since the constructor hands every entry to addArg as it walks the function, one incomplete entry costs the whole operator and not just one pin. A bound written as a JSON null is no better, because there is no number in it to convert. Both cases plainly mean that the author has no limit to state.

The present code already has a notion of no limit. Double.MinValue in rangeMin and Double.MaxValue in rangeMax act as unbounded markers, and the comment on the constants says that the UserFIDParam constructor sets them as defaults. Each marker is replaced by -1000 or 1000 independently of the other side, and that independence is the second fault. It only keeps the range in order when a stated minimum is at most 1000, or a stated maximum at least -1000.

Take rangeMin 5000, rangeMax Double.MaxValue and defaultValue 6000. Today the lower limit is 5000 and the upper becomes 1000, so the range is upside down. The default passes the first check, since 6000 is not below 5000, then fails the second, since it is above 1000, and ends as 1000. The pin therefore gets a default below its own minimum. With the new rules the open upper side moves to 7000 and the default stays 6000.

A milder form needs no odd bound at all. With both sides marked unbounded and a default of 5000, the current lines produce -1000 to 1000 and a default of 1000. The author said there was no maximum, yet the value is cut by one that was never asked for. I want an open side to reach out to the default, giving -1000 to 5000 with the default intact. A bound that the entry does state must still clamp.

So the core idea is to keep stated and open apart until the limits are worked out. I read each bound as a nullable double, where null covers a missing field, a JSON null and the marker alike. Replacing the marker with a number too early is what loses the information today. Once the three open forms collapse into one, the rest of the logic has a single case to handle, and partially filled entries follow the same path as those built with the markers.

For an open side I start from the usual limit, so everyday entries keep the numbers they have. If that limit falls on or past the stated bound, I place it one default width away from that bound instead. The width is derived from the two existing constants, which makes it 2000. Then, if the wanted default lies further out still, the open side moves to meet it. With rangeMin 5000, no maximum and a default of 9000, the upper limit is therefore 9000 and not 7000.

I considered simply substituting ±1000 for missing fields inside the existing block. That would stop the exception, but it would spread the inverted range to more entries, since a lone rangeMin of 5000 would then quietly yield 5000 to 1000. I also considered handing the raw Double.MaxValue through to the pin. The code deliberately avoids that now, probably because a control built over such a span is useless, so I keep a finite working range.

Reversed bounds deserve a decision too. For rangeMin 10, rangeMax 0 and defaultValue 5, the present checks raise the default to 10 and then lower it to 0, leaving a minimum of 10 and a maximum of 0. The intent is hardly in doubt, so I swap the two and get 0 to 10 with the default at 5. Throwing would be stricter, but it would break operators that load today. The swap applies only when both bounds are stated, because open sides cannot contradict each other.

The stretch towards the default needs a guard. A default equal to Double.MinValue or Double.MaxValue, or an infinite one, must not drag an open limit out to that extreme. Strict comparisons against those constants exclude all of these, and they reject NaN as well. Such extremes are then clamped to the finite limit as they are now, and a NaN default still leaves the pin's DefaultValue untouched, because the assignment stays behind the same NaN test.

Outputs are the odd case. The range is computed before the switch on argType, so a numeric output described by a JObject must carry both bounds, although the output branch never assigns them. Moving the reading into the input branch removes that pointless requirement. One visible consequence is that an unreadable range on an output no longer raises an error, which I find right for a value nobody consumes. The comment there should say that a range in such an entry is ignored.

I put the reading, the rules for open sides and the assignment to the pin in a small private nested class, PinRange. In addArg they would add several branches to a method that already maps types, reads names and builds two sorts of pin. Keeping the class private leaves the surface alone, which matters because PluginOperator and UserFunctionOperator both derive from this class. The assignment keeps its order of maximum, minimum and then default, in case the pin's setters depend on it.

Some things I leave alone on purpose. Inputs that are not numeric, and plain entries that are not JObjects, still get -1000 and 1000 and no default. Int pins get no rounding or capping to the range of an int, so a lone minimum close to int.MaxValue gives an upper limit beyond it. At very large magnitudes a width of 2000 can also vanish in floating point, leaving equal bounds, which is still better than an inverted pair. Neither seems worth extra rules here.

Tests should first pin what must not move: 0 to 10 with a default of 15 still gives 10, and two markers without a default still give -1000 and 1000. After that come each bound missing in turn, a null bound, a lone minimum of exactly 1000, which should yield 3000 on the other side, and the mirror case of a lone maximum of -5000, which should yield -7000. The reversed pair, the default beyond an open side, and a numeric output without any range complete the set.

@@ -2,7 +2,8 @@
  * Builds an operator's pins from an external function description. The constructor copies the
  * function's identity, then walks its inputs and then its outputs, and passes each entry to addArg
  * with a running position. addArg maps the type name to a CLR type and reads the name, display
- * name, numeric range and default from JObject entries. It then creates an input or output pin.
+ * name from JObject entries. It then creates an input or output pin. Input pins take their limits
+ * and default from PinRange, which chooses a limit for each side the entry leaves open.
  * Enum inputs then go through SetupEnumNameInDescription, which replaces the pin name with the
  * first quoted value in its text.
  */
@@ -21,14 +22,26 @@
     /// <summary>
     /// This class represents an external operator.
     /// </summary>
+    /// <remarks>
+    /// A numeric input may state "rangeMin", "rangeMax" and "defaultValue". Each of them is
+    /// optional, and a bound that is missing or null leaves that side of the range open.
+    /// </remarks>
     public abstract class ExternalOperator : StatelessOperator
     {
         /// <summary>
-        /// Limits applied to numeric pins whose entry is not a JObject, or whose range is left at
-        /// Double.MinValue or Double.MaxValue, the defaults the UserFIDParam constructor sets.
+        /// Limits applied to input pins whose entry states no range. A side is also open when it is
+        /// left at Double.MinValue or Double.MaxValue, the defaults the UserFIDParam constructor
+        /// sets. PinRange moves an open side further out when these limits do not fit the entry.
         /// </summary>
         private static readonly float DEFAULT_OPERATOR_MAX_VALUE = 1000f;
         private static readonly float DEFAULT_OPERATOR_MIN_VALUE = -1000f;
+
+        /// <summary>
+        /// Distance between a stated bound and an open side whose usual limit lies on or past it.
+        /// </summary>
+        private static readonly double DEFAULT_OPERATOR_RANGE_WIDTH =
+            DEFAULT_OPERATOR_MAX_VALUE - DEFAULT_OPERATOR_MIN_VALUE;
+
         private string path = string.Empty;
 
         /// <summary>
@@ -38,6 +51,118 @@
         {
             Input,
             Output
+        }
+
+        /// <summary>
+        /// This class holds the limits and the default of an input pin. The lower limit is never
+        /// above the upper one, whatever the entry states.
+        /// </summary>
+        private sealed class PinRange
+        {
+            private readonly double lowerLimit;
+            private readonly double upperLimit;
+
+            // NaN marks "no default", so the pin's DefaultValue is left untouched.
+            private readonly double defaultValue = double.NaN;
+
+            /// <summary>
+            /// Initializes an instance of the <see cref="PinRange"/> class.</summary>
+            /// <param name="lowerBound">The stated lower bound, or null if that side is open.</param>
+            /// <param name="upperBound">The stated upper bound, or null if that side is open.</param>
+            /// <param name="wantedDefault">The stated default, or null if there is none.</param>
+            private PinRange(double? lowerBound, double? upperBound, double? wantedDefault)
+            {
+                // Bounds stated in reverse order are swapped. An open side is never reversed.
+                if (lowerBound > upperBound)
+                {
+                    double? swap = lowerBound;
+                    lowerBound = upperBound;
+                    upperBound = swap;
+                }
+
+                lowerLimit = lowerBound ?? GetOpenLowerLimit(upperBound, wantedDefault);
+                upperLimit = upperBound ?? GetOpenUpperLimit(lowerBound, wantedDefault);
+
+                if (wantedDefault.HasValue)
+                {
+                    // A default is clamped into the range: with rangeMin 0, rangeMax 10 and
+                    // defaultValue 15, the pin default becomes 10.
+                    defaultValue = wantedDefault.Value;
+                    if (defaultValue < lowerLimit)
+                        defaultValue = lowerLimit;
+                    if (defaultValue > upperLimit)
+                        defaultValue = upperLimit;
+                }
+            }
+
+            /// <summary>
+            /// This method is used to read the range of an input pin from its entry.
+            /// </summary>
+            /// <param name="obj">The obj param is the entry of the pin.</param>
+            /// <param name="type">The type param is the CLR type of the pin.</param>
+            public static PinRange FromEntry(object obj, Type type)
+            {
+                JObject jobj = obj as JObject;
+                bool isNumeric = type == typeof(double) || type == typeof(float) || type == typeof(int);
+                // Only numeric entries given as JObjects state a range.
+                if (jobj == null || !isNumeric)
+                    return new PinRange(null, null, null);
+
+                double? lowerBound = ReadNumber(jobj, "rangeMin");
+                double? upperBound = ReadNumber(jobj, "rangeMax");
+                // Double.MinValue and Double.MaxValue act as "unbounded" markers.
+                if (lowerBound == Double.MinValue)
+                    lowerBound = null;
+                if (upperBound == Double.MaxValue)
+                    upperBound = null;
+
+                return new PinRange(lowerBound, upperBound, ReadNumber(jobj, "defaultValue"));
+            }
+
+            /// <summary>
+            /// This method is used to set the limits and the default of the pin.
+            /// </summary>
+            /// <param name="pin">The pin is the instance of operator pin.</param>
+            public void ApplyTo(OperatorPin pin)
+            {
+                pin.MaxValue = upperLimit;
+                pin.MinValue = lowerLimit;
+                if (!double.IsNaN(defaultValue))
+                {
+                    pin.DefaultValue = defaultValue;
+                }
+            }
+
+            // A missing field and a JSON null both count as "not stated".
+            private static double? ReadNumber(JObject jobj, string field)
+            {
+                JToken token = jobj[field];
+                if (token == null || token.Type == JTokenType.Null)
+                    return null;
+                return token.Value<double>();
+            }
+
+            private static double GetOpenLowerLimit(double? upperBound, double? wantedDefault)
+            {
+                double limit = DEFAULT_OPERATOR_MIN_VALUE;
+                if (upperBound <= limit)
+                    limit = upperBound.Value - DEFAULT_OPERATOR_RANGE_WIDTH;
+                // An open side reaches out to the default, but not to Double.MinValue or beyond.
+                if (wantedDefault > Double.MinValue && wantedDefault < limit)
+                    limit = wantedDefault.Value;
+                return limit;
+            }
+
+            private static double GetOpenUpperLimit(double? lowerBound, double? wantedDefault)
+            {
+                double limit = DEFAULT_OPERATOR_MAX_VALUE;
+                // With rangeMin 5000 and no rangeMax, the upper limit becomes 7000.
+                if (lowerBound >= limit)
+                    limit = lowerBound.Value + DEFAULT_OPERATOR_RANGE_WIDTH;
+                if (wantedDefault < Double.MaxValue && wantedDefault > limit)
+                    limit = wantedDefault.Value;
+                return limit;
+            }
         }
 
         /// <summary>
@@ -79,7 +204,7 @@
         /// This method is used to add the argument to External operator.
         /// </summary>
         /// <param name="nameOfType">The nameOfType param is the input type name.</param>
-        /// <param name="obj">The obj param is the external operator object.</param>
+        /// <param name="obj">The obj param is the entry of the pin, a JObject or a plain name.</param>
         /// <param name="varName">The varName param is the variable name.</param>
         /// <param name="argType">The argType param is the external operator parameter type.</param>
         /// <param name="pos">The pos param is the external operator position.</param>
@@ -88,10 +213,6 @@
             Type type = null;
             string name;
             string displayName;
-
-            double lowerLimit;
-            double upperLimit;
-            double defaultValue;
 
             // An unknown type name leaves type null and no pin is made, but the caller has already
             // advanced pos, so the positions that follow keep a gap.
@@ -142,40 +263,6 @@
                 displayName = (obj as JObject)["displayname"].Value<string>();
             }
 
-            lowerLimit = DEFAULT_OPERATOR_MIN_VALUE;
-            upperLimit = DEFAULT_OPERATOR_MAX_VALUE;
-            // NaN marks "no default", so the pin's DefaultValue is left untouched unless the entry
-            // supplies one.
-            defaultValue = double.NaN;
-            // Only numeric entries given as JObjects read a range, and such entries are expected
-            // to carry both rangeMin and rangeMax.
-            if (type == typeof(double) || type == typeof(float) || type == typeof(int))
-            {
-                if (obj is JObject)
-                {
-                    JObject jobj = obj as JObject;
-                    lowerLimit = jobj["rangeMin"].Value<double>();
-                    upperLimit = jobj["rangeMax"].Value<double>();
-                    // Double.MinValue and Double.MaxValue act as "unbounded" markers and are
-                    // narrowed to the ±1000 defaults.
-                    if (lowerLimit == Double.MinValue)
-                        lowerLimit = DEFAULT_OPERATOR_MIN_VALUE;
-                    if (upperLimit == Double.MaxValue)
-                        upperLimit = DEFAULT_OPERATOR_MAX_VALUE;
-
-                    if (jobj["defaultValue"] != null)
-                    {
-                        defaultValue = jobj["defaultValue"].Value<double>();
-                        // A default is clamped into the range: with rangeMin 0, rangeMax 10 and
-                        // defaultValue 15, the pin default becomes 10.
-                        if (defaultValue < lowerLimit)
-                            defaultValue = lowerLimit;
-                        if (defaultValue > upperLimit)
-                            defaultValue = upperLimit;
-                    }
-                }
-            }
-
             OperatorPin pin = null;
             switch (argType)
             {
@@ -183,12 +270,7 @@
                     pin = AddInput(varName, type, pos);
                     pin.Name = name;
                     pin.DisplayName = displayName; 
-                    pin.MaxValue = upperLimit;
-                    pin.MinValue = lowerLimit;
-                    if (!double.IsNaN(defaultValue))
-                    {
-                        pin.DefaultValue = defaultValue;
-                    }
+                    PinRange.FromEntry(obj, type).ApplyTo(pin);
                     if (nameOfType == "enum")
                         SetupEnumNameInDescription(pin);
 
@@ -196,7 +278,7 @@
                 case ArgType.Output:
                     // Output pins are built directly, tagged with this operator's id and added to
                     // the same inputs collection, where Invoke finds them by IsOutput. They get no
-                    // limits or default.
+                    // limits or default, so a range stated in their entry is ignored.
                     pin = new DravoNia.Modeling.OperatorPin(OperatorPinTypes.Output, this.name, type, pos);
                     pin.Op = id;
                     inputs.Add(pin);
